The drawn control tests judge most drawings by one outer box, or by a private field, so a visibly wrong picture can pass. Wrapped label lines are never counted, a progress fill may be broken up or sit at the wrong end, and only values above the range are tried. After a click or drag the track bar's drawing is not looked at, nor is the list's highlight after scrolling. Please make these tests check the drawn shape as well: lines, unbroken fills, and pictures that follow input. Every existing check must stay as strict as it is.

The tests in this class read controls back from their own pixels, and the header says how: Extent reduces a rendering to the bounding box of matching pixels. That is right for asking where something sits, but it discards everything inside the box. Two separate patches of red and one solid patch give the same rectangle if their outer edges agree. Several tests rest on claims that a bounding box cannot support.

The word wrap test shows this best. It compares three heights and says that four words wrap onto three or more lines. What it asserts is only wrapped > oneLine * 2. Suppose one line of dark pixels is 9 rows high and the next line starts 13 rows lower. Two lines are then 22 rows high, 22 is more than 18, and the check passes. So the comment promises more than the code proves, and nothing counts lines at all.

The spacing half has the same weakness. Asserting spaced > wrapped shows that the text became taller, but a label that broke the words differently and gained a line would pass just as well. The intent in the comment is that gaps are added between the same lines, and that needs the lines themselves, not the overall height.

The progress bar test measures only the width of the horizontal fill. With a range of 0 to 200 on a 200-pixel bar, Value 50 has to give a width between 48 and 52. A fill drawn from x 150 to x 200 has width 50 and passes, although it sits at the wrong end. Two slivers at 0 to 10 and 40 to 50 also have an extent of 50 and pass. The test name also speaks of values outside the range, yet only 500, above the maximum, is tried.

In the track bar test the drawing is checked after Value is set to 50, but the click and the drag are judged through mCurrentValue and the ValueChanged count. A track that updated its number and kept painting the old fill would go unnoticed. The list box has a similar hole: after ScrollDown(1) only ViewStartItemIndex is compared, so the highlight could stay where it was drawn before.

What I want is a second way to read a drawing: cut it wherever a whole row, or a whole column, holds no matching pixel, and return one box per run. Bands does that. Counting its results answers how many text lines there are and whether a fill is in one piece, and each box still carries the position and size the existing range checks need. Extent stays, because the overall box is still the right question for alignment and for the outer edge of the track fill.

I considered requiring every pixel inside the box to match instead. It is stricter, but it would fail on legitimate drawing such as a caption over a highlighted row, where a letter covers part of the red. A band needs only one matching pixel per row or column, so text on top does not break it. Comparing against stored reference images is another option, but fonts differ between machines and the file avoids exact pictures everywhere.

One method with a rows argument is enough, since cutting by rows and by columns differ only in which coordinate runs in the outer loop. The boxes are joined with Rectangle.Union, and an empty rectangle means nothing found so far. That is safe because a matching pixel always has width and height 1, so even the pixel at 0, 0 is not mistaken for Rectangle.Empty. A band that reaches the last line has no empty line after it, so it is added once the loop ends. A drawing without a match gives an empty list.

For the label I expect exactly one row band before wrapping. The words contain no descenders and no dotted letters, and t and f stand the full height of the line, so a line should not split within itself and neighbouring lines should stay apart. After wrapping I require at least two bands. I do not claim three, because with a narrow default font "one two" and "three four" may each fit in 60 pixels, and I correct the comment accordingly. In the 9 and 13 row example the new check sees two boxes where the old one saw only the number 22.

With LineSpacing at 2 the number of bands must be unchanged, and each gap between neighbouring bands must be larger than the same gap before. A label that rewraps now fails on the count, and one that widens only some of its gaps fails on the gap. Both existing height comparisons remain beside these.

For the progress bar the quarter fill becomes a single column band, with its left edge within 2 pixels of the start and the same width range as today. The fill from 150 to 200 now fails on the left edge, and the two slivers fail because there are two bands. The vertical case gets the same treatment by rows, with its height and bottom limits kept. I also set -50 after 500, which is below the minimum of 0 and should leave 50 standing, just as 500 does.

One value says little about growth, so a second progress test walks through 50, 100, 150 and 200. One unit of the range is one pixel of width there, and I allow 4 pixels below and 2 above for a border. It ends at the minimum, where no red should be left. I have not run any of this against the control. The left-hand start and the empty bar at 0 are probably how it draws, judging by the existing limits, and a failure there would need a look at the control before the numbers are touched.

On the track, the existing numbers give the expected position. Value 50 ends near x 150, and a press at x 250 gives a value near 83, so one unit is about 3 pixels and the fill after the click should end near 250. I allow 246 to 254. After the drag to 30 pixels left of the knob I require only that the drawn fill ends further left than after the click, because the exact grip offset of the knob is not something this test establishes.

The list selection must now be a single row band, which rules out a second highlighted row that is separated from the first, and it keeps its top at 30 and its bottom between 58 and 60. After scrolling by one, the selected index 1 is the first row shown, so its highlight should move up by one 30-pixel row, to a top within 0 to 2 and a bottom within 28 to 30. The repeated test for strongly red pixels gets the name Red beside Dark, with the same thresholds. The only new import is System.Collections.Generic, for the list of boxes.

@@ -4,9 +4,12 @@
  * instance for each test, so each test gets its own form and panel, and Dispose tears down the
  * form with every control placed on it. Place parents a control, sets its bounds and shows the
  * form on first use. Extent reduces a rendering to the bounding box of matching pixels, which the
- * tests compare against alignment, fill share and selection position.
+ * tests compare against alignment, fill share and selection position. Bands cuts a rendering at its
+ * empty rows or columns instead, which tells text lines apart and shows whether a fill is in one
+ * piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalnoRix;
@@ -75,6 +78,36 @@
         /// </summary>
         private static bool Dark(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
 
+        /// <summary>Strongly red pixels, the colour the tests give to fills and selections.</summary>
+        private static bool Red(Color c) { return c.R > 200 && c.G < 50 && c.B < 50; }
+
+        /// <summary>
+        /// One bounding box for each unbroken run of rows (or columns) that hold a pixel of the colour.
+        /// </summary>
+        private static List<Rectangle> Bands(Bitmap bitmap, Func<Color, bool> match, bool rows)
+        {
+            List<Rectangle> bands = new List<Rectangle>();
+            Rectangle band = Rectangle.Empty;
+            int lines = rows ? bitmap.Height : bitmap.Width;
+            int length = rows ? bitmap.Width : bitmap.Height;
+            for (int line = 0; line < lines; line++)
+            {
+                Rectangle found = Rectangle.Empty;
+                for (int i = 0; i < length; i++)
+                {
+                    Rectangle pixel = rows ? new Rectangle(i, line, 1, 1) : new Rectangle(line, i, 1, 1);
+                    if (match(bitmap.GetPixel(pixel.X, pixel.Y)))
+                        found = found.IsEmpty ? pixel : Rectangle.Union(found, pixel);
+                }
+                // A line without a match closes the band before it.
+                if (!found.IsEmpty) band = band.IsEmpty ? found : Rectangle.Union(band, found);
+                else if (!band.IsEmpty) { bands.Add(band); band = Rectangle.Empty; }
+            }
+            // A band that reaches the last line has no empty line after it to close it.
+            if (!band.IsEmpty) bands.Add(band);
+            return bands;
+        }
+
         [Fact]
         public void LabelDrawsItsTextWhereItsAlignmentPutsIt()
         {
@@ -112,16 +145,27 @@
             label.BackColor = Color.White;
             label.ForeColor = Color.Black;
             label.Text = "one two three four";
-            int oneLine = Extent(Draw(label), Dark).Height;
+            Bitmap drawing = Draw(label);
+            int oneLine = Extent(drawing, Dark).Height;
+            Assert.Single(Bands(drawing, Dark, rows: true));
             label.Wordwrap = true;
-            int wrapped = Extent(Draw(label), Dark).Height;
+            drawing = Draw(label);
+            int wrapped = Extent(drawing, Dark).Height;
+            List<Rectangle> wrappedLines = Bands(drawing, Dark, rows: true);
             label.LineSpacing = 2;
-            int spaced = Extent(Draw(label), Dark).Height;
-            // Four words wrapping onto three or more lines make the text more than twice as tall
-            // as one line.
+            drawing = Draw(label);
+            int spaced = Extent(drawing, Dark).Height;
+            List<Rectangle> spacedLines = Bands(drawing, Dark, rows: true);
+            // Four words need at least two lines here, and with the gap between them the text is
+            // more than twice as tall as one line.
+            Assert.True(wrappedLines.Count >= 2);
             Assert.True(wrapped > oneLine * 2);
             // LineSpacing adds gaps between the wrapped lines, so the text grows taller again.
             Assert.True(spaced > wrapped);
+            // The words stay on as many lines as before, and every gap between two lines grows.
+            Assert.Equal(wrappedLines.Count, spacedLines.Count);
+            for (int i = 1; i < wrappedLines.Count; i++)
+                Assert.True(spacedLines[i].Top - spacedLines[i - 1].Bottom > wrappedLines[i].Top - wrappedLines[i - 1].Bottom);
         }
 
         [Fact]
@@ -191,18 +235,43 @@
             bar.Minimum = 0;
             bar.Maximum = 200;
             bar.Value = 50;
-            // 500 lies beyond Maximum 200 and is expected to be ignored, leaving 50. That is a
-            // quarter of the range, so about 50 of the 200 pixels fill.
+            // 500 lies beyond Maximum 200 and -50 below Minimum 0. Both are expected to be ignored,
+            // leaving 50. That is a quarter of the range, so about 50 of the 200 pixels fill, in one
+            // piece from the left edge.
             bar.Value = 500;
-            Rectangle fill = Extent(Draw(bar), c => c.R > 200 && c.G < 50 && c.B < 50);
+            bar.Value = -50;
+            Rectangle fill = Assert.Single(Bands(Draw(bar), Red, rows: false));
+            Assert.InRange(fill.Left, 0, 2);
             Assert.InRange(fill.Width, 48, 52);
 
             // Bottom to top, the same quarter of the 20-pixel height is about 5 pixels, anchored
             // at the bottom edge.
             bar.Direction = ProgressDirectionType.BottomToTop;
-            fill = Extent(Draw(bar), c => c.R > 200 && c.G < 50 && c.B < 50);
+            fill = Assert.Single(Bands(Draw(bar), Red, rows: true));
             Assert.InRange(fill.Height, 4, 6);
             Assert.InRange(fill.Bottom, 18, 20);
+        }
+
+        [Fact]
+        public void ProgressBarFillGrowsInOnePieceWithItsValue()
+        {
+            SmartProgressBar bar = Place(new SmartProgressBar(), new Rectangle(10, 200, 200, 20));
+            bar.BarColor1 = Color.Red;
+            bar.BarColor2 = Color.Red;
+            bar.Minimum = 0;
+            bar.Maximum = 200;
+            foreach (int value in new[] { 50, 100, 150, 200 })
+            {
+                bar.Value = value;
+                Rectangle fill = Assert.Single(Bands(Draw(bar), Red, rows: false));
+                Assert.InRange(fill.Left, 0, 2);
+                // One unit of the range is one pixel of the width, less what a border takes.
+                Assert.InRange(fill.Width, value - 4, value + 2);
+            }
+
+            // Back at Minimum no part of the fill is left.
+            bar.Value = 0;
+            Assert.Empty(Bands(Draw(bar), Red, rows: false));
         }
 
         [Fact]
@@ -218,7 +287,7 @@
             Assert.Equal(Color.Blue.ToArgb(), Draw(track).GetPixel(track.Width - 3, 2).ToArgb());
             track.BarFillColor = Color.Red;
             track.Value = 50;
-            Rectangle fill = Extent(Draw(track), c => c.R > 200 && c.G < 50 && c.B < 50);
+            Rectangle fill = Extent(Draw(track), Red);
             // At Value 50 the fill is expected to end near x 150 of the 320-pixel control.
             Assert.InRange(fill.Right, 148, 152);
 
@@ -231,6 +300,9 @@
             Assert.Equal(1, changes);
             double clicked = UiHelper.Field<double>(track, "mCurrentValue");
             Assert.InRange(clicked, 82, 84);
+            // The drawing follows the click: the fill now ends near the pressed x.
+            fill = Extent(Draw(track), Red);
+            Assert.InRange(fill.Right, 246, 254);
 
             // Pressing on mBarCoord, the knob's x position, starts a drag rather than a click.
             float knob = UiHelper.Field<float>(track, "mBarCoord");
@@ -241,6 +313,8 @@
             UiHelper.Raise(track, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)knob - 30, 15, 0));
             Assert.Equal(2, changes);
             Assert.True(UiHelper.Field<double>(track, "mCurrentValue") < clicked);
+            // The drawn fill has moved back with the knob.
+            Assert.True(Extent(Draw(track), Red).Right < fill.Right);
         }
 
         [Fact]
@@ -269,13 +343,17 @@
             // Selection is taken on mouse up and raises SelectedIndexChanged once.
             UiHelper.Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0));
             Assert.Equal(1, changed);
-            Rectangle selected = Extent(Draw(list), c => c.R > 200 && c.G < 50 && c.B < 50);
+            Rectangle selected = Assert.Single(Bands(Draw(list), Red, rows: true));
             Assert.Equal(30, selected.Top);
             Assert.InRange(selected.Bottom, 58, 60);
 
             // Scrolling down one row makes index 1 the first row shown.
             list.ScrollDown(1);
             Assert.Equal(1, list.ViewStartItemIndex);
+            // The selected row is that first row, so its highlight moves up to the top.
+            selected = Assert.Single(Bands(Draw(list), Red, rows: true));
+            Assert.InRange(selected.Top, 0, 2);
+            Assert.InRange(selected.Bottom, 28, 30);
             // Index 9 is past the four items, so nothing is removed.
             list.RemoveItem(9);
             Assert.Equal(4, list.ItemCount);
